The toolbar button states its radio rule twice: clicking it and becoming checked each carry their own loop that unchecks the rest of the group. The search for the enclosing scope likewise repeats the same climb through the visual parents, once for explicitly marked elements and once for toolbars. Anyone changing either rule has to find and match both copies. Please have each rule written in a single place. This is cleanup only: which buttons get unchecked, in what order, which scope is chosen and which events fire must all stay as they are.

Two rules in this button are each written out twice. The first is radio exclusivity. The click path loops over FindOtherRadioToolBarButtonsInThisGroup and sets IsChecked to false on every result, and the path that raises the checked event contains the same loop. The second is the climb through VisualTreeHelper.GetParent in FindScope, where two for statements have identical headers and differ only in the test inside.

Neither duplicate is wrong today, but both are easy to break. If the group rule ever has to treat some buttons differently, a change to one loop leaves a click and a change from code or a binding disagreeing. The comment above the second loop already shows drift: it says the object then sets itself, which fits the click path, but in the checked path the event has already been raised and nothing there assigns this button's own IsChecked.

For the radio rule, the iterator exists only to feed those two loops, and both do the same thing with each button. So I turn it into a method that does the unchecking itself, UncheckOtherRadioToolBarButtonsInThisGroup. Keeping the iterator and wrapping a third method around it would also remove the repetition, but would leave two private members where one says everything. The filter stays exactly as it is: the child must not be this button, and its Behavior must be RadioButton.

It is tempting to go further and drop the call from the click path, since setting IsChecked to true probably leads to the checked path anyway. I don't want that. On a click the others are cleared before this button becomes true, so their changes come first; relying on the checked path alone would raise this button's event first. And if the clicked button is already true, assigning true again is no change, so the checked path would probably not run at all. Both calls stay, at the same points.

Take three radio buttons in one tool scope, A true, B and C false, and click B. Under the present lines the loop sets A to false, sets C to false again with no effect, and then B becomes true. Under the new lines the method visits the same children in the same order and makes the same two assignments before B is set. The result is A false, B true, C false either way, with A's change ahead of B's.

Laziness deserves a look, because setting IsChecked can run handlers while the walk is still in progress. Today the iterator hands out one button, the loop unchecks it, and only then does the walk move on. The new method loops directly over EnumerateVisualDesendents, which is itself an iterator, so each button is still unchecked before the next is looked up. I deliberately don't collect the buttons into a list first, since a handler that alters the tree mid-walk would then see different results.

With no tool scope, the present iterator ends at once through yield break, both loops do nothing, and a click only checks the clicked button. The new method returns at the same null test, so that case is unchanged. I state this in its summary, because the old summary speaks of yielding, which no longer describes what the method does.

For the scope search, the shared piece is the sequence of ancestors, nearest first, starting from the parent and ending when GetParent gives null. I make that a small iterator, EnumerateVisualAncestors, next to the existing descendant walk, and FindScope becomes two queries over it: the first ancestor the predicate accepts, and failing that, the first PhotoShowsToolBar. FirstOrDefault and OfType come from System.Linq, which needs an import. FirstOrDefault stops at the first match, so the predicate runs on no more elements than it does now.

A single pass that remembers the nearest toolbar while looking for an accepted element would give the same answer too, and would avoid the second climb. I prefer two queries because the priority is the part a reader must get right: an explicit scope wins even when a toolbar is closer. Written as one query falling back to the other, that priority is plain, whereas a remembered candidate hides it in loop state. The second climb happens only when no explicit scope exists, just as at present.

For a concrete case, put a button in a toolbar whose parent is a panel that the predicate accepts, while the toolbar itself is not accepted. The present first loop rejects the toolbar and returns the panel; the new first query does the same. If the panel is not accepted either, the present second loop returns the toolbar, and now the first query gives null and the second returns the toolbar. For a button with no visual parent the ancestor sequence is empty, both queries give null, and FindScope returns null as before.

Nothing outside the class should notice. The replaced iterator and FindScope are private, and FindPopupScope still passes PhotoShowsToolBar.GetIsPopupScope to a method with the same signature; the tool scope lookup probably does the same with its own predicate. The popup manager takes a PhotoShowsToolBarButton together with the element to show, and neither is touched. The comments need care too: the checked path gets one that fits its situation, and the remark about a null result moves into the summary of FindScope, as there is no longer a separate return to hang it on.

A test should pin down order as well as end state. With two radio buttons in one scope, clicking the unchecked one should report the other's Unchecked event before its own Checked event, while setting IsChecked to true from code should report Checked first. A button whose Behavior is not RadioButton must keep its state in both cases. For scopes, three arrangements cover the rule: an accepted panel outside a toolbar, a toolbar alone, and neither. In the last one, clicking a radio button should check it and leave radio buttons elsewhere alone.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -135,10 +136,7 @@
             if (Behavior == PhotoShowsButtonBehavior.RadioButton)
             {
                 // 单选。把本组内其它的都置为 false，然后此对象自己设置
-                foreach (var otherRadioToolBarButton in FindOtherRadioToolBarButtonsInThisGroup())
-                {
-                    otherRadioToolBarButton.IsChecked = false;
-                }
+                UncheckOtherRadioToolBarButtonsInThisGroup();
                 IsChecked = true; // 这个不能像 WPF 原有的单选那样通过快速点击实现选中另外一个就取消这个。
             }
             else if (Behavior == PhotoShowsButtonBehavior.ToggleButton)
@@ -184,11 +182,8 @@
         RaiseEvent(e);
         if (Behavior == PhotoShowsButtonBehavior.RadioButton)
         {
-            // 单选。保证单选条件，把本组内其它的都置为 false，然后此对象自己设置
-            foreach (var otherRadioToolBarButton in FindOtherRadioToolBarButtonsInThisGroup())
-            {
-                otherRadioToolBarButton.IsChecked = false;
-            }
+            // 单选。此对象已经是选中状态，为保证单选条件，只需把本组内其它的都置为 false
+            UncheckOtherRadioToolBarButtonsInThisGroup();
         }
     }
 
@@ -232,18 +227,19 @@
     }
 
     /// <summary>
-    /// Lazily yields every radio-behavior button under the tool scope except this one; with no tool
-    /// scope it yields nothing, so a radio click then only checks this button.
-    /// </summary>
-    private IEnumerable<PhotoShowsToolBarButton> FindOtherRadioToolBarButtonsInThisGroup()
+    /// Unchecks every radio-behavior button under the tool scope except this one, whose own state is
+    /// left to the caller. Each button is unchecked before the walk moves on to the next. With no
+    /// tool scope it does nothing, so a radio click then only checks this button.
+    /// </summary>
+    private void UncheckOtherRadioToolBarButtonsInThisGroup()
     {
         DependencyObject scope = FindToolScope();
-        if (scope == null) yield break;
+        if (scope == null) return;
         foreach (PhotoShowsToolBarButton child in EnumerateVisualDesendents<PhotoShowsToolBarButton>(scope))
         {
             if (child != this && child.Behavior == PhotoShowsButtonBehavior.RadioButton)
             {
-                yield return child;
+                child.IsChecked = false;
             }
         }
     }
@@ -256,32 +252,18 @@
     private DependencyObject FindPopupScope() => FindScope(PhotoShowsToolBar.GetIsPopupScope);
 
     /// <summary>
-    /// Makes two passes up the visual parents: an element the predicate accepts wins even if a
-    /// toolbar is closer, and only when none exists is the nearest PhotoShowsToolBar used. Example:
-    /// a button inside a toolbar inside a panel marked IsToolScope resolves to the panel.
+    /// An ancestor the predicate accepts wins even if a toolbar is closer, and only when none exists
+    /// is the nearest PhotoShowsToolBar used. Example: a button inside a toolbar inside a panel
+    /// marked IsToolScope resolves to the panel. Null when the button is in neither kind of scope,
+    /// e.g. before it has a visual parent.
     /// </summary>
     private DependencyObject FindScope(Func<DependencyObject, bool> scopePredicate)
     {
         // 先找显式的元素
-        for (DependencyObject current = VisualTreeHelper.GetParent(this); current != null; current = VisualTreeHelper.GetParent(current))
-        {
-            if (scopePredicate(current))
-            {
-                return current;
-            }
-        }
+        DependencyObject explicitScope = EnumerateVisualAncestors(this).FirstOrDefault(scopePredicate);
 
         // 再找隐式的元素
-        for (DependencyObject current = VisualTreeHelper.GetParent(this); current != null; current = VisualTreeHelper.GetParent(current))
-        {
-            if (current is PhotoShowsToolBar)
-            {
-                return current;
-            }
-        }
-
-        // Null when the button is in neither kind of scope, e.g. before it has a visual parent.
-        return null;
+        return explicitScope ?? EnumerateVisualAncestors(this).OfType<PhotoShowsToolBar>().FirstOrDefault();
     }
 
     /// <summary>
@@ -303,6 +285,18 @@
             {
                 yield return descendent;
             }
+        }
+    }
+
+    /// <summary>
+    /// Lazily yields the visual parents of the source, nearest first and without the source itself;
+    /// empty when it has no visual parent.
+    /// </summary>
+    private static IEnumerable<DependencyObject> EnumerateVisualAncestors(DependencyObject source)
+    {
+        for (DependencyObject current = VisualTreeHelper.GetParent(source); current != null; current = VisualTreeHelper.GetParent(current))
+        {
+            yield return current;
         }
     }
 
